Correction data stops for good when the TCP connection to the server fails or ends while a survey is collecting base data. A failed first attempt is never repeated, a server that closes the connection goes unnoticed, and an idle connection keeps a processor core busy. While the survey stays in CollectingBaseData, the client should connect again after a short pause, whether the connection was refused, closed, broken, or silent for the 15 seconds already set as receive timeout. Waiting for data should cost no processor time. Going Offline must still end everything promptly, even during a pause or a pending connection.

The survey's state handler does all the connecting. On CollectingBaseData it makes a TcpClient, calls BeginConnect once, and starts ReadThread from the callback if the connection succeeded. If EndConnect throws, the exception goes to the console and nothing else happens. The survey keeps waiting for corrections that no code is trying to fetch any more, and only another entry into CollectingBaseData would try again. For a receiver in the field on a weak mobile link, that is the ordinary case rather than a rare one.

The second gap is in the loop. It asks for Available and calls Receive only when the count is not zero. When a server closes its side in an orderly way, Available simply stays at 0, and the zero-byte read that would report the close never takes place. The loop therefore runs on with _connected still true, forwarding nothing and noticing nothing. Since it neither blocks nor sleeps at zero, it also spins at full speed on a pool thread for as long as the line is quiet.

The third point follows from the second. ReceiveTimeout is set to 15000, but it has no real effect, because Receive is only called when bytes are already pending. The value suggests that 15 seconds of silence was meant to count as a failure. A link that dies without any closing packet looks the same as a quiet one, so a blocking read with this timeout is probably the only sign of it we can get here.

So I want one background loop that owns the whole life of the stream: connect, read until the connection is lost, pause, and connect again. Connecting moves out of the handler and into ReadThread, and the handler only starts and stops that loop. I considered keeping the callback and starting another BeginConnect from its catch and from the end of the read loop. That would spread the retry over two threads, with _connected and _tcpClient shared between them, and Offline could arrive between any two steps.

To stop the loop I use a CancellationTokenSource in place of the _connected flag. A flag cannot interrupt a pause or a pending connection, whereas a token does both: the connect task is waited on with the token, and the pause waits on the token's handle. For a blocked read, each connection registers a callback that closes its own TcpClient when the token is cancelled. This keeps the existing idea that closing the socket makes the pending call fail, and the client no longer has to be a shared field.

The manual reset event goes as well, and a Task takes its place. Offline cancels and then waits on that task. The field starts out as a completed task, so Offline before any connection returns at once, just as the present branch for a missing client does. Today a still pending connection is closed without waiting. In the new form Offline does wait, but the wait on the connect ends as soon as the token is cancelled, so the delay should be negligible.

Entering CollectingBaseData twice without Offline in between needs care. Today the second entry overwrites _tcpClient while the first loop may still be running, so two loops can end up reading the same new client and sharing one event. I cancel the previous token and chain the new loop onto the previous task with ContinueWith. The handler does not block, two loops never feed the link parameter at the same time, and waiting on the latest task covers the earlier ones too. I pass TaskScheduler.Default so that the loop does not land on a scheduler that happens to be current in the caller.

The state check on received data stays as it is in effect: bytes that arrive after the survey has left CollectingBaseData are not forwarded, and they end the loop. The same check now also comes after every pause, so a survey that has moved on to another state is not served by endless reconnects. I do not make the check before the first attempt. The event arguments already say CollectingBaseData, and whether the survey's own property is updated before the event is raised still has to be checked. The present code does not depend on that order before data arrives, and neither should the new one.

Take a server that accepts, sends 3000 bytes and then closes. If all 3000 bytes are pending, the present loop reads 1024, 1024 and 952, and afterwards sees Available as 0 on every pass, forever. The new loop asks for up to 1024 bytes at a time and gets the same three blocks under the same condition. Its fourth read returns 0, the inner loop ends, the client is disposed, and after 5000 ms a fresh connection is attempted, provided the survey is still collecting.

Take a server that is not listening when the survey starts and comes up 12 seconds later, with refusals that arrive at once. At present there is one exception on the console and no corrections at all. With the new loop, attempts fall at roughly 0, 5 and 10 seconds and fail, each writing its exception, and the one at about 15 seconds connects. I chose five seconds because it is short against the time a survey spends collecting and still gentle on a server that is restarting.

Silence is a change that can be noticed. A server that sends something every second never meets the timeout. One that stays quiet for more than 15 seconds keeps its connection today, but will now be dropped and dialled again after the pause. I accept that because old corrections lose their value quickly, and a connection that has silently died cannot be told apart from a quiet one. It is also what the configured timeout already says.

Exceptions stay in the same style, written to the console, with one exclusion: once the token is cancelled, a failure is only the effect of our own closing and is not printed. An exception from InputCorrectionData ends the loop today. It will now drop the connection and lead to another attempt after the pause, like any other failure. If it kept throwing, the pause would limit the repetition, and leaving CollectingBaseData would end it.

One hazard stays as it is. If InputCorrectionData itself raised the Offline event on the loop's own thread, the handler would wait for a loop that cannot finish. The present WaitOne has the same property, so I leave it alone. Server and Port are read afresh for every attempt, which means that new values set while the loop is pausing are used the next time it connects. The comment at the top and those beside the loop describe a single connection and have to change along with the behaviour.

Tests can use a local TcpListener with a fake survey and link parameter. They should pin down that data flows again after the listener closes an accepted connection, that a listener started late is still found, and that a silent one is dialled again after the timeout. They should also cover Offline returning promptly while reading, while pausing and before any connection exists. A final case should enter CollectingBaseData twice and confirm that only the second connection stays open and that nothing is forwarded after Offline returns.

@@ -2,8 +2,9 @@
  * Streams RTK correction data from a TCP server into each survey's link parameter while that
  * survey collects base data. PrepareCorrectionDataClient must be called first: it creates or
  * reuses the client for a survey, sets its server, port and link parameter, and subscribes it to
- * the survey's state changes. Entering CollectingBaseData connects and starts a background read
- * loop. Offline closes the socket and waits for that loop to end. Shutdown removes the client from
+ * the survey's state changes. Entering CollectingBaseData starts a background loop that connects,
+ * reads, and connects again after a lost connection for as long as the survey stays in that state.
+ * Offline closes the socket and waits for that loop to end. Shutdown removes the client from
  * the singleton's dictionary, which every access locks.
  */
 using System;
@@ -44,48 +45,20 @@
             {
                 if (e.SurveyState == SurveyState.CollectingBaseData)
                 {
-                    // Each entry into this state creates a new TcpClient. The connect callback
-                    // runs on another thread and starts the read loop only if the connection
-                    // succeeded; failures are only written to the console.
-                    _tcpClient = new TcpClient();
-                    // 15000 ms is a 15 second receive timeout.
-                    _tcpClient.ReceiveTimeout = 15000;
-                    _tcpClient.BeginConnect(Server, Port, (ar) =>
-                    {
-                        try
-                        {
-                            _tcpClient.EndConnect(ar);
-                            _connected = _tcpClient.Connected;
-                            if (_connected)
-                            {
-                                // Resetting the event before the loop starts lets Offline block on
-                                // WaitOne until the loop signals that it has exited.
-                                _waitForReadThread.Reset();
-                                Task.Run(() => ReadThread());
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Console.WriteLine(ex);
-                        }
-                    }, null);
+                    // Each entry into this state starts a new loop. A loop left over from an
+                    // earlier entry is cancelled, and the new one begins only after it has ended,
+                    // so two loops never feed the link parameter at the same time.
+                    _stopStreaming.Cancel();
+                    _stopStreaming = new CancellationTokenSource();
+                    CancellationToken stop = _stopStreaming.Token;
+                    _streaming = _streaming.ContinueWith(previous => ReadThread(stop), TaskScheduler.Default);
                 }
                 else if (e.SurveyState == SurveyState.Offline)
                 {
-                    // Clearing _connected first ends the read loop. Closing the socket makes a
-                    // pending Receive fail, so the loop still reaches Set and WaitOne returns.
-                    if (_tcpClient != null && _connected)
-                    {
-                        _connected = false;
-                        _tcpClient.Close();
-                        _waitForReadThread.WaitOne();
-                    }
-                    else
-                    {
-                        if(_tcpClient != null)
-                            _tcpClient.Close();
-                    }
-                    _tcpClient = null;
+                    // Cancelling closes the socket and interrupts a pending connect, read or
+                    // pause, so the loop ends and Wait returns.
+                    _stopStreaming.Cancel();
+                    _streaming.Wait();
                 }
                 else if (e.SurveyState == SurveyState.Shutdown)
                 {
@@ -102,48 +75,52 @@
             public string Server { get; set; }
             public int Port { get; set; }
 
-            TcpClient _tcpClient;
+            // Pause between two connection attempts, in milliseconds.
+            const int ReconnectDelay = 5000;
 
-            bool _connected = false;
+            CancellationTokenSource _stopStreaming = new CancellationTokenSource();
             public ILinkParameterExternalCorrectionDataSettings LinkParameter { get; set; }
-            ManualResetEvent _waitForReadThread = new ManualResetEvent(false);
-            void ReadThread()
+            // The loop started last. It begins as a completed task, so Offline can always wait on it.
+            Task _streaming = Task.FromResult(0);
+            void ReadThread(CancellationToken stop)
             {
                 Byte[] receiveBuffer = new Byte[1024];
-                // The loop polls Available instead of blocking and does not sleep when nothing is
-                // pending. Reads are capped at the 1024-byte buffer: 3000 pending bytes are read
-                // as 1024, 1024 and then 952.
-                while(_connected)
+                // Each pass is one connection, from connecting until it is lost.
+                while(!stop.IsCancellationRequested)
                 {
                     try
                     {
-                        int available = _tcpClient.Available;
-                        if (available > 1024)
-                            available = 1024;
-                        if (available != 0)
+                        using (TcpClient client = new TcpClient())
+                        using (stop.Register(() => client.Close()))
                         {
-                            int bytesRead = _tcpClient.Client.Receive(receiveBuffer, 0, available, SocketFlags.None);
-                            // Data that arrives after the survey has left CollectingBaseData ends
-                            // the loop instead of being forwarded.
-                            if(RtkSurvey.SurveyState == SurveyState.CollectingBaseData)
+                            // 15000 ms is a 15 second receive timeout. A server that stays silent
+                            // for longer makes Read throw and counts as a lost connection.
+                            client.ReceiveTimeout = 15000;
+                            client.ConnectAsync(Server, Port).Wait(stop);
+                            int bytesRead;
+                            // Read blocks until data arrives and returns 0 once the server has closed.
+                            while ((bytesRead = client.GetStream().Read(receiveBuffer, 0, receiveBuffer.Length)) > 0)
                             {
+                                // Data that arrives after the survey has left CollectingBaseData
+                                // ends the loop instead of being forwarded.
+                                if(RtkSurvey.SurveyState != SurveyState.CollectingBaseData)
+                                    return;
                                 LinkParameter.InputCorrectionData(receiveBuffer, (uint)bytesRead);
-                            }
-                            else
-                            {
-                                break;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        Console.WriteLine(ex);
-                        break;
+                        // After cancelling, a failure only reflects the socket being closed.
+                        if (!stop.IsCancellationRequested)
+                            Console.WriteLine(ex);
                     }
+                    // WaitOne returns true as soon as the loop is cancelled. Otherwise connect
+                    // again, but only while the survey still wants base data.
+                    if (stop.WaitHandle.WaitOne(ReconnectDelay)
+                        || RtkSurvey.SurveyState != SurveyState.CollectingBaseData)
+                        return;
                 }
-                // Reached after every exit (flag cleared, state change or exception), so Offline's
-                // WaitOne returns.
-                _waitForReadThread.Set();
             }
         }
 
